The three polyline key enums each spell out the same key numbers by hand, so the value for closed, vertex, area or length can drift between polyline kinds unnoticed. Each shared number should be stated only once, with every existing key value and name unchanged.

LWPolylineData writes 10, 10204, 42, 210 and 30 as literals, and Polyline3dData writes 10, 10204, 43 and 44. Vertex and closed therefore appear in both with nothing tying them together, and the 44 for length also stands at the end of Polyline2dData just above. The cause is simply that each enum was filled in by hand. If someone renumbers the closed key in one of them, the others still compile and silently disagree.

Polyline2dData has a counterpart for every key in the other two, so I make it the source and let the others refer to its members. A separate holder of constants would add one more type only to repeat what that enum already says. Taking the 3D keys from LWPolylineData would cover only vertex and closed, since that enum has no area or length. C# has no implicit conversion between enum types, so each reference needs an (int) cast; the result is still a compile-time constant and is valid as an enum member value.

Nothing should change for callers. (int)LWPolylineData.LWPOLYLINE_CLOSED is 10204 today, and it is 10204 when read through POLYLINE2D_CLOSED. (int)Polyline3dData.POLYLINE3D_LENGTH is 44 today and stays 44 through POLYLINE2D_LENGTH. Member names and their order stay too, so switches, casts and name lookups behave as before. The numbers probably also reach code that reads and writes entity data, which is why they have to stay exactly the same.

The one new risk is pointing a key at the wrong counterpart, such as area at length, which would compile without complaint. A test should pin all nine values as literals: 10, 10204, 42, 210 and 30 for the lightweight kind, and 10, 10204, 43 and 44 for the 3D kind. A later renumbering in Polyline2dData will now move all three enums together, so I state that link in a summary on LWPolylineData.

@@ -232,21 +232,25 @@
         POLYLINE2D_LENGTH       = 44
     }
 
+    /// <summary>
+    /// This enum and Polyline3dData take their numbers from Polyline2dData, so a key has one number
+    /// for every polyline kind that uses it.
+    /// </summary>
     public enum LWPolylineData
     {
-        LWPOLYLINE_VERTEX    = 10   ,
-        LWPOLYLINE_CLOSED    = 10204,
-        LWPOLYLINE_BULGE     = 42   ,
-        LWPOLYLINE_NORMAL    = 210  ,
-        LWPOLYLINE_ELEVATION = 30
+        LWPOLYLINE_VERTEX    = (int)Polyline2dData.POLYLINE2D_VERTEX,
+        LWPOLYLINE_CLOSED    = (int)Polyline2dData.POLYLINE2D_CLOSED,
+        LWPOLYLINE_BULGE     = (int)Polyline2dData.POLYLINE2D_BULGE,
+        LWPOLYLINE_NORMAL    = (int)Polyline2dData.POLYLINE2D_NORMAL,
+        LWPOLYLINE_ELEVATION = (int)Polyline2dData.POLYLINE2D_ELEVATION
     }
 
     public enum Polyline3dData
     {
-        POLYLINE3D_VERTEX    = 10   ,
-        POLYLINE3D_CLOSED    = 10204,
-        POLYLINE3D_AREA      = 43   ,
-        POLYLINE3D_LENGTH    = 44
+        POLYLINE3D_VERTEX    = (int)Polyline2dData.POLYLINE2D_VERTEX,
+        POLYLINE3D_CLOSED    = (int)Polyline2dData.POLYLINE2D_CLOSED,
+        POLYLINE3D_AREA      = (int)Polyline2dData.POLYLINE2D_AREA,
+        POLYLINE3D_LENGTH    = (int)Polyline2dData.POLYLINE2D_LENGTH
     }
 
     /// <summary>
